Table order lines, parked bill lines and parked bill upsert lines cannot be turned into invoice lines. A screen that bills one has to copy its fields and work out the taxable amount, GST split and line total by itself, so two screens can round or split differently. An order line should yield a complete invoice line for an intra-state, union territory or inter-state sale, with an optional line discount and cess rate, and amounts rounded to two decimals that always add up. Existing properties, their defaults and what gets serialised must stay as they are.

InvoiceItemDto is a plain holder today. Its comment says the taxable amount and the tax columns are stored, not computed, and gives one consistent line as a worked example: 2 units at 100.00 less 20.00 are taxable at 180.00, 18% adds 32.40, and the total is 212.40. That example and the 9 and 9 split in the comment on the GST heads are the only statements of the arithmetic, and nothing in the type carries them out. The header says the same from the other side, since it names BillAssignmentDto as the one type with a method.

The gap shows when a table order or a parked bill gets billed. The order-side types hold a quantity, a unit price and a tax rate, but offer no way to become an invoice line. Whoever bills one has to copy the fields and then fill the taxable amount, four GST heads, cess and total by hand. Each place that does so makes its own choices about rounding and about which heads apply, and a receipt that prints those columns shows whatever came out.

With a concrete line: if I build an InvoiceItemDto with Quantity 2, UnitPrice 100, Discount 20 and TaxRate 18 and stop there, TaxableAmount, TaxAmount, CgstAmount and LineTotal are all 0, because they are ordinary decimal properties that nobody assigned. The receipt dialog prints LineTotal directly and yields a CGST or SGST row only when the matching amount is above zero, so such a line would print a zero total and neither of those rows.

I want the arithmetic in one place, on InvoiceItemDto, because that is the type that owns the columns and already documents how they relate. A method there, ApplyGst, reads the line's own quantity, price, discount, tax rate and cess rate, and writes the taxable amount, the split and the total. Each order-side type then gets ToInvoiceItem, which maps its fields and calls that method. The mapping is repeated three times, but the tax rules are not.

The obvious alternative is to turn TaxableAmount and LineTotal into computed getters. I reject that. The comment is explicit that these values are stored, and a saved invoice must keep the figures it was issued with even if a rounding rule changes later. Callers that assign the properties also have to keep compiling. An explicit call that overwrites the columns on demand leaves both of those alone.

Another option is a shared base class or interface for the three order-side types, so that the mapping exists once. The comment on ParkedBillItemDto says it is kept as a separate type on purpose, and a base class probably changes the order in which a serialiser writes the properties. Twenty lines of mapping per type is a fair price for leaving that decision as it is. BillingPage already builds its upsert items from the cart, so that shape deserves the same conversion as the other two, and the three stay in step.

The kind of sale has to come from the caller, since it depends on where the outlet and the customer are. I use a small enum, GstSupplyKind, with intra-state, union territory and inter-state values. Inferring it from the GstType text is tempting, but I do not know which strings are in use there, and a wrong guess would put tax under the wrong head. For the same reason the conversion leaves GstType at its empty default, and a caller that needs the text sets it on the result.

The split itself is simple. Within a state, half the rate goes to CGST and half to SGST; in a union territory the second half goes to UTGST instead; across states the full rate goes to IGST. Every head is written on each call, with 0 for those that do not apply, so calling ApplyGst again with another kind of sale does not leave amounts from the previous one behind.

Rounding needs one deliberate decision. I round each head to two decimals, midpoints away from zero, and make TaxAmount the sum of the rounded heads, not a separately rounded figure. Take 1 unit at 10.10 with a 5% rate. Across states IGST is 0.505, which becomes 0.51, and the total is 10.61. Within a state each half is 0.2525, which becomes 0.25, so TaxAmount is 0.50 and the total is 10.60. Rounding the tax on its own would give 0.51 beside two heads that sum to 0.50, and a line like that does not add up. The paisa of difference between the two kinds of sale is the cost, and I accept it.

An order line has no discount or cess rate of its own, so both come in as optional arguments that default to 0. Cess is charged on the same taxable amount but stays outside TaxAmount, because TaxRate covers only the GST part and the two should describe the same thing. LineTotal includes it. With a 12% cess on the 180.00 example, CessAmount is 21.60, TaxAmount is still 32.40 and LineTotal is 234.00.

A discount larger than the line must not produce negative tax. The receipt dialog already floors quantity times price less discount at zero, so I use the same floor for TaxableAmount. With 1 unit at 50 and a discount of 80, the taxable amount, every head and the total are 0, while Discount keeps the 80 that was passed. A negative quantity also lands on 0, so this is not a way to build return lines. Unit prices are taken as excluding tax, exactly as the documented example has them; tax-inclusive prices need converting first.

Some fields do not line up. The order side allows a null VariantName while the invoice side starts from an empty string, so the conversion turns null into empty, the same treatment BillAssignmentDto gives a null role. ReceiptItemName, ProductCode and Uom have no source and stay empty, and the receipt dialog uses ReceiptItemName only when it is not blank. The note, the category and the source order details have no column on an invoice line, so they are not carried over.

Existing callers should notice nothing. No property is introduced or altered, only methods and one enum, so a serialiser that writes public properties produces the same output as before. The wording around the code does have to move with it: the header can no longer call BillAssignmentDto the one type with a method, and the comment on the taxable amount should say that ApplyGst can fill the stored columns. Math and MidpointRounding need the System namespace, so I import it explicitly and do not rely on project settings.

A test should pin the documented example first: 2 at 100.00 less 20.00 at 18% within a state gives 180.00, 16.20 for CGST, 16.20 for SGST, 32.40 and 212.40, with UTGST and IGST at 0. The same line across states gives IGST 32.40, and in a union territory UTGST takes the place of SGST. Then come the 10.10 rounding pair, the cess line, the oversized discount, a null variant name, and a second ApplyGst call with a different kind of sale. Each order-side type needs at least one conversion test, because the mapping is where a forgotten field would slip through.

@@ -1,13 +1,27 @@
 /*
  * Sales-side shapes: invoice lines with a full GST split, table order, parked bill and parked bill
  * upsert items, menu assignment keys, a payment order's UPI link, and bill assignment and discount
- * selection. The three item types share identical fields and defaults. BillAssignmentDto is the
- * one type here with a method, a factory that turns a null role into an empty string.
+ * selection. The three item types share identical fields and defaults, and each converts to an
+ * invoice line through ToInvoiceItem. InvoiceItemDto.ApplyGst holds the tax arithmetic for all of
+ * them. BillAssignmentDto has a factory that turns a null role into an empty string.
  */
+using System;
+
 namespace POS.Shared.Dtos;
 
 public class DailyOutletReconciliationDto
 {
+}
+
+/// <summary>
+/// Where a sale is taxed, which decides the heads its GST rate goes to: CGST and SGST within a
+/// state, CGST and UTGST within a union territory, IGST alone across states.
+/// </summary>
+public enum GstSupplyKind
+{
+    IntraState,
+    UnionTerritory,
+    InterState
 }
 
 public class InvoiceItemDto
@@ -25,9 +39,10 @@
     public decimal UnitPrice { get; set; }
     public decimal Discount { get; set; }
     /// <summary>
-    /// The taxable amount and the tax columns are stored, not computed. In one consistent line, 2
-    /// units at 100.00 less a 20.00 discount are taxable at 180.00, and 18% tax adds 32.40 for a
-    /// LineTotal of 212.40.
+    /// The taxable amount and the tax columns are stored, not computed on read. They hold what was
+    /// assigned to them, or what ApplyGst last wrote. In one consistent line, 2 units at 100.00
+    /// less a 20.00 discount are taxable at 180.00, and 18% tax adds 32.40 for a LineTotal of
+    /// 212.40.
     /// </summary>
     public decimal TaxableAmount { get; set; }
     public decimal TaxRate { get; set; }
@@ -48,6 +63,34 @@
     public decimal IgstAmount { get; set; }
     public decimal CessRate { get; set; }
     public decimal CessAmount { get; set; }
+
+    /// <summary>
+    /// Fills the taxable amount, the GST split, the cess and LineTotal from Quantity, UnitPrice
+    /// (before tax), Discount, TaxRate and CessRate. Each head is rounded to two decimals and
+    /// TaxAmount is their sum, so the line always adds up. Cess is part of LineTotal but not of
+    /// TaxAmount. Heads that do not apply to the supply are reset to 0.
+    /// </summary>
+    public void ApplyGst(GstSupplyKind supply)
+    {
+        TaxableAmount = RoundMoney(Math.Max(0m, Quantity * UnitPrice - Discount));
+
+        var halfRate = TaxRate / 2m;
+        CgstRate = supply == GstSupplyKind.InterState ? 0m : halfRate;
+        SgstRate = supply == GstSupplyKind.IntraState ? halfRate : 0m;
+        UtgstRate = supply == GstSupplyKind.UnionTerritory ? halfRate : 0m;
+        IgstRate = supply == GstSupplyKind.InterState ? TaxRate : 0m;
+
+        CgstAmount = RoundMoney(TaxableAmount * CgstRate / 100m);
+        SgstAmount = RoundMoney(TaxableAmount * SgstRate / 100m);
+        UtgstAmount = RoundMoney(TaxableAmount * UtgstRate / 100m);
+        IgstAmount = RoundMoney(TaxableAmount * IgstRate / 100m);
+        CessAmount = RoundMoney(TaxableAmount * CessRate / 100m);
+
+        TaxAmount = CgstAmount + SgstAmount + UtgstAmount + IgstAmount;
+        LineTotal = TaxableAmount + TaxAmount + CessAmount;
+    }
+
+    private static decimal RoundMoney(decimal amount) => Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 }
 
 public class SalesCouponBreakdownDto
@@ -80,6 +123,29 @@
     public string Note { get; set; } = "Regular";
     public int Quantity { get; set; }
     public decimal UnitPrice { get; set; }
+
+    /// <summary>
+    /// Builds a fully taxed invoice line. An order line has no discount or cess rate of its own, so
+    /// both are passed in. GstType, Uom, ProductCode and ReceiptItemName are left empty.
+    /// </summary>
+    public InvoiceItemDto ToInvoiceItem(GstSupplyKind supply, decimal discount = 0m, decimal cessRate = 0m)
+    {
+        var line = new InvoiceItemDto
+        {
+            ProductId = ProductId,
+            ProductVariantId = ProductVariantId,
+            ProductName = ProductName,
+            VariantName = VariantName ?? string.Empty,
+            HsnCode = HsnCode,
+            Quantity = Quantity,
+            UnitPrice = UnitPrice,
+            Discount = discount,
+            TaxRate = TaxRate,
+            CessRate = cessRate
+        };
+        line.ApplyGst(supply);
+        return line;
+    }
 }
 
 /// <summary>
@@ -100,6 +166,28 @@
     public string Note { get; set; } = "Regular";
     public int Quantity { get; set; }
     public decimal UnitPrice { get; set; }
+
+    /// <summary>
+    /// Builds a fully taxed invoice line, as TableOrderItemDto.ToInvoiceItem does.
+    /// </summary>
+    public InvoiceItemDto ToInvoiceItem(GstSupplyKind supply, decimal discount = 0m, decimal cessRate = 0m)
+    {
+        var line = new InvoiceItemDto
+        {
+            ProductId = ProductId,
+            ProductVariantId = ProductVariantId,
+            ProductName = ProductName,
+            VariantName = VariantName ?? string.Empty,
+            HsnCode = HsnCode,
+            Quantity = Quantity,
+            UnitPrice = UnitPrice,
+            Discount = discount,
+            TaxRate = TaxRate,
+            CessRate = cessRate
+        };
+        line.ApplyGst(supply);
+        return line;
+    }
 }
 
 public class UpsertParkedBillItemDto
@@ -117,6 +205,28 @@
     public string Note { get; set; } = "Regular";
     public int Quantity { get; set; }
     public decimal UnitPrice { get; set; }
+
+    /// <summary>
+    /// Builds a fully taxed invoice line, as TableOrderItemDto.ToInvoiceItem does.
+    /// </summary>
+    public InvoiceItemDto ToInvoiceItem(GstSupplyKind supply, decimal discount = 0m, decimal cessRate = 0m)
+    {
+        var line = new InvoiceItemDto
+        {
+            ProductId = ProductId,
+            ProductVariantId = ProductVariantId,
+            ProductName = ProductName,
+            VariantName = VariantName ?? string.Empty,
+            HsnCode = HsnCode,
+            Quantity = Quantity,
+            UnitPrice = UnitPrice,
+            Discount = discount,
+            TaxRate = TaxRate,
+            CessRate = cessRate
+        };
+        line.ApplyGst(supply);
+        return line;
+    }
 }
 
 public class MenuCategoryAssignmentDto
